On the sub-file page, delete can be triggered again while its confirmation question is still open, so one sub-file can be asked about and requested for deletion twice. Make delete unavailable until the question is answered, and available again afterwards, whatever the answer.

DeleteCommand wraps an async lambda and has no condition on when it may run. DeleteAsync awaits Strings.ConfirmDeleteAlert and publishes DeleteSubFileRequested if the answer is yes. While that await is pending, nothing records that a question is already open, so a quick second tap starts a second, independent run. Each run asks its own question and each can publish its own request for the same SubFile. Whatever handles the request probably expects it once per sub-file.

I want the command itself to carry this state, because a Xamarin.Forms Command already has a can-execute condition and a button bound to it greys out without any work in the page. DeleteCommand is exposed as ICommand, and I keep that type, so the refresh goes through a cast to Command, which is what the constructor assigns. The condition alone is not enough: Command.Execute does not check it, so a direct call would still get through. DeleteAsync therefore also returns early while a question is open. The alternative of staying disabled until the deletion is reported is riskier: if the handler declines or fails, delete would stay dead on that page.

Take two triggers before the first answer, with yes given to every question. Today that gives two questions and two published requests. With the change, the second trigger returns at once, leaving one question and one request. If the user answers no, nothing is published, as now, and the next tap asks again. The reset sits in a finally block, so an exception from the dialog or from a subscriber during Publish also leaves delete usable, and the exception still propagates.

The guard covers the question and the Publish call, not any work a subscriber carries on with after Publish returns, so a later, separately confirmed delete still goes out. A test should pin that CanExecute is false while the answer is pending, that a second Execute in that window asks nothing, and that CanExecute is true again after yes, no and a thrown exception. Since ConfirmDeleteAlert is called statically, how a test holds the answer open still has to be checked.

@@ -31,6 +31,7 @@
         private readonly IErrorLogger _errorLogger;
         private SubFile _subFile;
         private RepeatableSection _section;
+        private bool _confirmingDelete;
 
         public ObjectPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IErrorLogger errorLogger)
             : base(navigationService)
@@ -39,7 +40,7 @@
             _errorLogger = errorLogger;
             CreateNewCommand = new Command(CreateNew);
             DuplicateCommand = new Command(Duplicate);
-            DeleteCommand = new Command(async () => await DeleteAsync());
+            DeleteCommand = new Command(async () => await DeleteAsync(), () => !_confirmingDelete);
             // This subscription is paired with the Unsubscribe in Destroy, which must run for this
             // handler to stop receiving deletions.
             _eventAggregator.GetEvent<SubFileDeletedEvent>().Subscribe(OnSubFileDeleted);
@@ -118,9 +119,26 @@
 
         private async System.Threading.Tasks.Task DeleteAsync()
         {
-            // A delete request is published only after the user confirms in the dialog.
-            if (await Strings.ConfirmDeleteAlert(SubFile.FileName?.Name, false))
-                _eventAggregator.GetEvent<DeleteSubFileRequested>().Publish(SubFile);
+            // Command.Execute does not check CanExecute, so a repeated call is turned away here too.
+            if (_confirmingDelete)
+                return;
+            SetConfirmingDelete(true);
+            try
+            {
+                // A delete request is published only after the user confirms in the dialog.
+                if (await Strings.ConfirmDeleteAlert(SubFile.FileName?.Name, false))
+                    _eventAggregator.GetEvent<DeleteSubFileRequested>().Publish(SubFile);
+            }
+            finally
+            {
+                SetConfirmingDelete(false);
+            }
+        }
+
+        private void SetConfirmingDelete(bool value)
+        {
+            _confirmingDelete = value;
+            ((Command)DeleteCommand).ChangeCanExecute();
         }
 
         private void OnSubFileDeleted(int subFileId)
